When the application loses focus, the preprocessor forgets its chord and denied state, but not the repeat rejection started by a non-repeatable trigger. The first shortcut pressed after returning can therefore be swallowed. A trigger that finishes after focus has gone can also leave rejection switched on.

Deactivation should leave no repeat rejection behind in either case. Key-down and key-up should also share one decision rule instead of two copies, with the same results as now. Trace texts stay the same, except that the key-up denial line gains the full stop its key-down counterpart has.

The preprocessor tracks three things across key events: the pressed keys in `m_Chord`, the denied state in `m_DeniedStrategy` and the triggered flag in `m_TriggeredStrategy`. `ResetState` calls `Reset` on the first two only, and its own comment says that the triggered flag stays as it is until a later key-up. That is the cause of the problem. The flag depends on a release that may never arrive, because a key let go while another application has focus is not reported here.

Take a shortcut on F5 that must not repeat. The key-down comes back as `Allowed`, the owner runs the trigger and then calls `SetTriggeredState`, which calls `StartTriggered`. The user switches to another application with F5 still down and releases it there. Under the present lines the chord is now empty but `IsTriggered()` is still true. Back in the application, the next press of F5 returns `PreprocessResult.Triggered()` and does nothing. Only its release clears the flag, so the second press works. To the user this looks like a keystroke lost at random.

With the new `ResetState`, the same sequence ends with a fresh `TriggeredStrategy`, an empty chord and a reset `DeniedStrategy`. The first F5 after returning is judged like the first key of a new session, so the old trigger no longer blocks it. A combination such as Ctrl+P gains more. Today both the Ctrl press and the P press can be reported as `Triggered`, because no release falls between them.

Clearing the flag on deactivation does not cover everything, because `SetTriggeredState` is called after the trigger has run. If the trigger pumps messages, as a modal dialog does, the deactivation can be handled while the trigger is still on the stack. The reset then happens first and `StartTriggered` second, so rejection starts against an empty chord and the lost keystroke is back. A complete fix has to deal with this order as well.

For that I add the boolean `m_IsResetSinceKeyDown`. `ResetState` sets it, every key-down clears it, and `SetTriggeredState` returns without starting rejection while it is true. It starts as false, so an application that is never deactivated sees no difference. In the F5 example with a dialog, the sequence is key-down, reset, `SetTriggeredState`. The flag is true at the last step, the call is ignored, and the next F5 is not blocked by the trigger that has already finished.

Clearing the boolean on key-down and not on key-up is deliberate. After returning, the first event may be the release of a key that was pressed before the switch. That release says nothing about a new press in this application, so it should not make an old trigger eligible for repeat rejection again. A key-down does start new input, and a trigger fired by it may reject repeats as usual.

The direct way to clear the triggered flag would be a `Reset` on `TriggeredStrategy`, matching the one on `DeniedStrategy`. These lines never use such a method, so I would have to check whether it exists or extend another class. Building a new instance needs nothing more than the constructor call already made here with the chord and a log. The other route would be to feed the strategy an artificial key-up, but that means inventing event arguments for a key nobody released, which is worse.

Replacing the instance has two consequences. The field can no longer be `readonly`, and the derived log must be kept in `m_TriggeredStrategyLog`, so that `DuplicateAdd("TriggeredStrategy")` is still called once and every instance writes to the same log. It also assumes that the `TriggeredStrategy` constructor only stores its arguments. That is probably so, but I still have to check that it does not subscribe to anything on the chord, because an abandoned instance would then stay attached.

The rest of the work concerns how the result is chosen. Key-down and key-up each spell out the same sequence: check the triggered flag, let `DeniedStrategy` process the event, check whether it denies, otherwise allow. With a strategy that can now be replaced between events, I want a single place that reads it and a single place that resets it. Keeping the rule in two long copies invites the same kind of omission that `ResetState` has today.

So `Decide` holds the order once. The two public methods keep what really differs: whether the chord records a press or a release, and which method of each strategy processes the event. The denied step is passed as an `Action`, because it must run only after the triggered check has let the event through. Calling it earlier would let `DeniedStrategy` see events that it is not shown now, and its state could drift. The cost is one small delegate per key event, which is negligible at typing speed.

I considered a single method with a boolean for the direction, but it would need a branch for the chord and the triggered step and another for the denied step. The lambda keeps each public method readable from top to bottom. The lambda also works whatever `ProcessKeyDownEvent` returns, whereas a method group would need a matching signature.

The trace output is built in `TraceDecision` from the handler name and the decision, still behind `IsTrace()`, so no string is concatenated when tracing is off. Five of the six messages come out exactly as before. The sixth changes by one character: `IsAllowedToHandleKeyUpEvent() - FALSE by DeniedStrategy` now ends with a full stop, as the key-down message already does. An ignored `SetTriggeredState` call also writes a line of its own after the usual `SetTriggeredState()`, since otherwise a trace would suggest that rejection had begun.

Two limits remain. If a key is held throughout the switch and is still repeating when focus returns, its next key-down is treated as a new press and may fire the trigger again. The chord already forgets held keys in the same way, and a rare repeat is better than a press that silently does nothing. Also, if the user comes back and types while the trigger is still running, that key-down clears `m_IsResetSinceKeyDown`, and a late `SetTriggeredState` starts rejection as it does now. Closing that gap would require tying the call to a particular key event. `KeyboardNavigation` constructs the preprocessor with just a log, and that constructor signature stays as it is.

Tests should pin down both orders. In the first, a key-down, `SetTriggeredState`, a deactivation and another key-down must not end in `Triggered`. In the second, the deactivation comes before `SetTriggeredState`, with the same expectation. A third case without deactivation should confirm that a repeated key-down after `SetTriggeredState` is still `Triggered`, and that a key-down following a reset can start rejection again. Deactivation needs a running `Application`, so these tests probably have to raise the event through one.

@@ -4,8 +4,9 @@
  * the shared Chord, which tracks pressed keys. They then ask TriggeredStrategy, then
  * DeniedStrategy, and the first one that blocks decides the result. If neither blocks, the event
  * is Allowed. SetTriggeredState lets the caller start repeat rejection after a non-repeatable
- * trigger has fired. When the WPF application is deactivated, the chord and the denied state are
- * reset.
+ * trigger has fired. When the WPF application is deactivated, the chord, the denied state and the
+ * triggered state are all reset, and a trigger still running at that moment can no longer start
+ * repeat rejection.
  */
 #define LogKeyboardInput
 
@@ -27,7 +28,17 @@
         /// before it consults them.
         /// </summary>
         private readonly DeniedStrategy m_DeniedStrategy;
-        private readonly TriggeredStrategy m_TriggeredStrategy;
+        /// <summary>
+        /// Not readonly, because ResetState drops the triggered flag by replacing the instance.
+        /// Every instance writes to the same m_TriggeredStrategyLog.
+        /// </summary>
+        private TriggeredStrategy m_TriggeredStrategy;
+        private readonly ILog m_TriggeredStrategyLog;
+        /// <summary>
+        /// True from a reset until the next key-down. A trigger that finishes in between belongs
+        /// to a key press that is no longer tracked.
+        /// </summary>
+        private bool m_IsResetSinceKeyDown;
         private readonly Chord m_Chord;
         private readonly ILog m_Log;
 
@@ -41,7 +52,8 @@
             m_Chord = new Chord(Log.DuplicateAdd("ChordState"));
             // The default key-state source, which SetKeyboardState can replace later.
             m_Chord.SetKeyStateWrapper(new GetKeyStateWrapper());
-            m_TriggeredStrategy = new TriggeredStrategy(m_Chord, Log.DuplicateAdd("TriggeredStrategy"));
+            m_TriggeredStrategyLog = Log.DuplicateAdd("TriggeredStrategy");
+            m_TriggeredStrategy = new TriggeredStrategy(m_Chord, m_TriggeredStrategyLog);
             m_DeniedStrategy = new DeniedStrategy(m_Chord, Log.DuplicateAdd("DeniedStrategy"));
             // Application.Current is null when no WPF application is running, and then no
             // deactivation reset is ever hooked up.
@@ -80,80 +92,80 @@
             // includes this key.
             m_Chord.KeyPressed(Args);
             m_TriggeredStrategy.ProcessKeyDownEvent(Args);
-            // The triggered check wins: when it blocks, DeniedStrategy.ProcessKeyDownEvent is not
-            // called for this event at all.
+            // A key-down starts new input, so a trigger fired by it may start repeat rejection.
+            m_IsResetSinceKeyDown = false;
+            return Decide("IsAllowedToHandleKeyDownEvent()", () => m_DeniedStrategy.ProcessKeyDownEvent(Args));
+        }
+
+        /// <summary>
+        /// Mirrors the key-down path, but the chord drops the released key first, so
+        /// TriggeredStrategy can see whether any non-modifier key is still held.
+        /// </summary>
+        public PreprocessResult IsAllowedToHandleKeyUpEvent(KeyboardEventArgs Args)
+        {
+            m_Chord.KeyReleased(Args);
+            m_TriggeredStrategy.ProcessKeyUpEvent(Args);
+            // Decide reads the flag after ProcessKeyUpEvent, so the release that clears the flag is
+            // itself reported as allowed or denied, not as triggered.
+            return Decide("IsAllowedToHandleKeyUpEvent()", () => m_DeniedStrategy.ProcessKeyUpEvent(Args));
+        }
+
+        /// <summary>
+        /// The decision rule shared by key-down and key-up. The caller has already passed the event
+        /// to the chord and to TriggeredStrategy; ProcessDenied passes it to DeniedStrategy.
+        /// </summary>
+        private PreprocessResult Decide(string HandlerName, Action ProcessDenied)
+        {
+            // The triggered check wins: when it blocks, DeniedStrategy does not get this event
+            // at all.
             if (m_TriggeredStrategy.IsTriggered())
             {
+                TraceDecision(HandlerName, "FALSE by m_TriggeredStrategy.");
+                return PreprocessResult.Triggered();
+            }
+
+            ProcessDenied();
+            if (m_DeniedStrategy.IsDenied())
+            {
+                TraceDecision(HandlerName, "FALSE by DeniedStrategy.");
+                return PreprocessResult.Denied();
+            }
+
+            TraceDecision(HandlerName, "TRUE");
+            return PreprocessResult.Allowed();
+        }
+
+        private void TraceDecision(string HandlerName, string Decision)
+        {
+            if (m_Log.IsTrace())
+            {
+                m_Log.TraceKeyboardInput(HandlerName + " - " + Decision);
+            }
+        }
+
+        /// <summary>
+        /// Called by the owner after a trigger that forbids repeats has run; from then on,
+        /// key-downs come back as Triggered until a key-up leaves no non-modifier key pressed or
+        /// the state is reset. The call is ignored when the state was reset after the last
+        /// key-down, which happens when the application is deactivated while the trigger runs.
+        /// </summary>
+        public void SetTriggeredState()
+        {
+            if (m_Log.IsTrace())
+            {
+                m_Log.TraceKeyboardInput("SetTriggeredState()");
+            }
+            if (m_IsResetSinceKeyDown)
+            {
+                // The key-up that should end the rejection may never arrive, so the rejection
+                // would swallow the first key pressed after the return.
                 if (m_Log.IsTrace())
                 {
-                    m_Log.TraceKeyboardInput("IsAllowedToHandleKeyDownEvent() - FALSE by m_TriggeredStrategy.");
+                    m_Log.TraceKeyboardInput("SetTriggeredState() - ignored, state was reset after the last key-down.");
                 }
-                return PreprocessResult.Triggered();
-            }
-
-            m_DeniedStrategy.ProcessKeyDownEvent(Args);
-            if (m_DeniedStrategy.IsDenied())
-            {
-                if (m_Log.IsTrace())
-                {
-                    m_Log.TraceKeyboardInput("IsAllowedToHandleKeyDownEvent() - FALSE by DeniedStrategy.");
-                }
-                return PreprocessResult.Denied();
-            }
-
-            if (m_Log.IsTrace())
-            {
-                m_Log.TraceKeyboardInput("IsAllowedToHandleKeyDownEvent() - TRUE");
-            }
-            return PreprocessResult.Allowed();
-        }
-
-        /// <summary>
-        /// Mirrors the key-down path, but the chord drops the released key first, so
-        /// TriggeredStrategy can see whether any non-modifier key is still held.
-        /// </summary>
-        public PreprocessResult IsAllowedToHandleKeyUpEvent(KeyboardEventArgs Args)
-        {
-            m_Chord.KeyReleased(Args);
-            m_TriggeredStrategy.ProcessKeyUpEvent(Args);
-            // This is checked after ProcessKeyUpEvent, so the release that clears the flag is
-            // itself reported as allowed or denied, not as triggered.
-            if (m_TriggeredStrategy.IsTriggered())
-            {
-                if (m_Log.IsTrace())
-                {
-                    m_Log.TraceKeyboardInput("IsAllowedToHandleKeyUpEvent() - FALSE by m_TriggeredStrategy.");
-                }
-                return PreprocessResult.Triggered();
-            }
-
-            m_DeniedStrategy.ProcessKeyUpEvent(Args);
-            if (m_DeniedStrategy.IsDenied())
-            {
-                if (m_Log.IsTrace())
-                {
-                    m_Log.TraceKeyboardInput("IsAllowedToHandleKeyUpEvent() - FALSE by DeniedStrategy");
-                }
-                return PreprocessResult.Denied();
-            }
-
-            if (m_Log.IsTrace())
-            {
-                m_Log.TraceKeyboardInput("IsAllowedToHandleKeyUpEvent() - TRUE");
-            }
-            return PreprocessResult.Allowed();
-        }
-
-        /// <summary>
-        /// Called by the owner after a trigger that forbids repeats has run; from then on,
-        /// key-downs come back as Triggered until a key-up leaves no non-modifier key pressed.
-        /// </summary>
-        public void SetTriggeredState()
-        {
-            if (m_Log.IsTrace())
-            {
-                m_Log.TraceKeyboardInput("SetTriggeredState()");
-            }
+                return;
+            }
+
             m_TriggeredStrategy.StartTriggered();
         }
 
@@ -180,13 +192,16 @@
         }
 
         /// <summary>
-        /// Only the chord and DeniedStrategy are cleared; the TriggeredStrategy flag is left as it
-        /// is and is only cleared by a later key-up.
+        /// Clears everything that is remembered between key events: the chord, the denied state
+        /// and the triggered flag.
         /// </summary>
         private void ResetState()
         {
             m_Chord.Reset();
             m_DeniedStrategy.Reset();
+            // A new instance starts untriggered and shares the chord that was just cleared.
+            m_TriggeredStrategy = new TriggeredStrategy(m_Chord, m_TriggeredStrategyLog);
+            m_IsResetSinceKeyDown = true;
         }
         
     }
